When generic code hands the ClearAddVlan bitmap field a parent of the wrong type, the error only says the parent was not of the correct type. It does not say which field refused, what type it wanted or what it was given, so a mix-up between structures is hard to trace. The rejection should state all three and identify the offending argument. Reading and writing must apply one and the same parent rule, kept in a single place, and the descriptor should read as one class. Accepted parents, exception types and null handling stay as they are.

VlanLayerBitmapFieldDescriptor takes its parent as a plain object, so the compiler cannot help a caller who pairs the field with the wrong structure. The run-time check is the only safeguard, and its message is the only clue. Today that message is "parent was not of correct type for this field", thrown as an ArgumentException with no parameter name. Generic code walking many fields over many structures gets a sentence that never says which field is "this field" or what arrived instead.

The second weakness is that the rule is written out twice. GetValue and SetValue each throw ArgumentNullException for null, then test parent != null again although it can no longer be null, then call IsAssignableFrom, then cast, then carry their own copy of the error text. Improving the message in place would mean two longer copies that have to be kept in step, and a reader would still have to compare them to be sure that reading and writing accept the same objects.

So I move the check into one private method on the field descriptor, RequireStructure, which returns the parent already typed as OltRuleActionClearAddVlan. GetValue becomes a read of VlanLayerBitmap on that result and SetValue an assignment to it. The method belongs on the nested class rather than the outer one because it needs ShortName to name the field, and there ShortName is the field's own name. Moving the check to a shared base class would reach further, but that touches every other field descriptor, and this need can be met here.

For the type test I use "as" followed by a null comparison in place of the IsAssignableFrom call and the separate cast. OltRuleActionClearAddVlan has to be a reference type, since the present setter assigns a property through a cast of the parent, which would not compile for a struct. For ordinary objects "as" accepts the same set: the type itself and anything derived from it. Null is dealt with before the conversion, so a null result afterwards can only mean a wrong type.

Take a parent whose VlanLayerBitmap is 3. GetValue returns 3 under the present lines and 3 under the new ones, and SetValue with 1 leaves 1 on the object either way. Now take a string as the parent. Today both methods throw ArgumentException with the bare sentence. Afterwards both throw ArgumentException whose message begins with that same sentence and goes on to name VlanLayerBitmap, the full name of OltRuleActionClearAddVlan and System.String. I keep the old sentence as the opening so that anyone searching for it still finds it. I print full names because short structure names could probably repeat across namespaces.

The exception also carries "parent" as its parameter name, as the null case already does. The framework then appends its own parameter note to Message, so the complete text is longer than the format string. Code comparing the whole message for equality would notice; I doubt any exists, but it is worth a quick search. Code that catches by type sees no difference.

The nested class currently sits in a second partial declaration of the same descriptor, directly after the one holding GetFields. That split earns nothing within one file, so I fold the two together while I am reworking this part. The remaining declaration keeps its modifiers, so another partial part elsewhere would still combine with it. The header comment mentions the parent check, and I extend it to say that the check is shared and what a rejection reports.

Tests should pin down four cases for both reading and writing: the exact structure type, a subtype if the class can be derived from, null giving ArgumentNullException, and an unrelated object giving ArgumentException. For the last, I would assert that ParamName is "parent" and that the message contains the field name and both type names, rather than match the whole string, because the framework's suffix differs between runtimes.

@@ -2,7 +2,8 @@
  * Describes the ClearAddVlan action structure to the message framework through its names, the
  * Classification category, no length-field information and one field. The nested field descriptor
  * gives generic code get and set access to VlanLayerBitmap on an object passed as a plain parent,
- * after checking that the parent is non-null and of the right type.
+ * after one shared check that the parent is non-null and of the right type. A parent of the wrong
+ * type is rejected with a message that names the field, the type it needs and the type it was given.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,7 @@
                 new VlanLayerBitmapFieldDescriptor(),
             };
         }
-    }
 
-    internal sealed partial class OltRuleActionClearAddVlanDescriptor : StructureDescriptor<OltRuleActionClearAddVlan>
-    {   
         /// <summary>
         /// Typed as byte to match the single byte that the structure packs for the bitmap.
         /// </summary>
@@ -42,13 +40,7 @@
 
             public override byte GetValue(object parent)
             {
-                if (parent == null) throw new System.ArgumentNullException("parent");
-                // Accepts the structure type or a subtype, and any other object ends in
-                // ArgumentException rather than a cast failure.
-                if (parent != null && typeof(OltRuleActionClearAddVlan).IsAssignableFrom(parent.GetType()))
-                    return ((OltRuleActionClearAddVlan)parent).VlanLayerBitmap;
-                else
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+                return RequireStructure(parent).VlanLayerBitmap;
             }
             /// <summary>
             /// Writes value to the parent's VlanLayerBitmap after the same null and type checks as
@@ -56,11 +48,32 @@
             /// </summary>
             public override void SetValue(object parent, byte value)
             {
+                RequireStructure(parent).VlanLayerBitmap = value;
+            }
+
+            /// <summary>
+            /// The one parent check behind GetValue and SetValue. Returns the parent as the structure
+            /// that holds the bitmap, or throws.
+            /// </summary>
+            private OltRuleActionClearAddVlan RequireStructure(object parent)
+            {
                 if (parent == null) throw new System.ArgumentNullException("parent");
-                if (parent != null && typeof(OltRuleActionClearAddVlan).IsAssignableFrom(parent.GetType()))
-                    ((OltRuleActionClearAddVlan)parent).VlanLayerBitmap = value;
-                else
-                    throw new System.ArgumentException("parent was not of correct type for this field");
+
+                // Accepts the structure type or a subtype, and any other object ends in
+                // ArgumentException rather than a cast failure.
+                OltRuleActionClearAddVlan structure = parent as OltRuleActionClearAddVlan;
+                if (structure == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "parent was not of correct type for this field: {0} needs {1} but was given {2}",
+                            ShortName,
+                            typeof(OltRuleActionClearAddVlan).FullName,
+                            parent.GetType().FullName),
+                        "parent");
+                }
+
+                return structure;
             }
         }
     }
